The quality tabs in the god-installed suit window give no hint of how many suits each one lists, so a player has to click through them to find out, and may land on an empty list. Let each tab optionally show its suit count, with the unfiltered tab showing the full total. Window layouts that set up no count display must look and behave as they do now.

RefreshFillInfo walks GodInstalledSuitList and keeps only the suits that belong to the checked tab. The knowledge of how many suits belong to the other tabs is never worked out, so nothing on screen can tell the player that a tab is empty before it is clicked. The data is all there at that moment. What is missing is a count per tab and somewhere to write it.

The display has to come from the layout, so I add an inspector array of UILabel named colorCount, ordered like colorTogg. I prefer that to searching for a label under each toggle, because the toggles may already carry a caption label and a search could overwrite it. An empty slot is simply skipped, so a layout that assigns no labels gets no new text. The array starts with five empty slots, matching the five toggles.

The count must agree with what the tab lists. The present test is a nested pair: a suit is added when its quality equals the tab index, otherwise it is added when the index is 0. Copying that into a second loop would let the two drift apart, so I move it into IsInTab and use it for both the list and the counts. It keeps the same comparison order and gives the same answer, only as one expression. I considered a single pass that increments a slot chosen by quality, but that needs its own range check for unexpected qualities and its own treatment of the total, which is the duplicate rule I want to avoid. The cost is one walk over the suits per assigned label, which should be trivial for a list of this kind.

Take suits with qualities 1, 2, 2 and 4. With the tab at index 2 checked, the list holds the two suits of quality 2, both under the present condition and under IsInTab. Today that is all the player learns. With all five labels assigned, they now read 4, 1, 2, 0 and 1 in tab order, whichever tab is checked, and the 0 tells the player that the tab at index 3 is empty. A suit with quality 5 matches no quality tab, so it raises only the total, just as it appears only in the unfiltered list today.

The counts are written inside RefreshFillInfo, right before UpdateRedPoint, so they are as fresh as the list itself and no staler. If the suit list changes while the window stays open, both wait for the next refresh. A test should pin down the five counts for a mixed set, the out-of-range quality, an empty suit list giving 0 everywhere, and a partly filled label array in which the empty slots cause no error. It should also check that the filtered list keeps its contents and order for every tab.

@@ -35,6 +35,11 @@
     /// enum.
     /// </summary>
     public UIToggle[] colorTogg = new UIToggle[5];
+    /// <summary>
+    /// Optional labels for the number of suits in each tab, in the same order as colorTogg. Slots
+    /// left empty in the inspector are skipped.
+    /// </summary>
+    public UILabel[] colorCount = new UILabel[5];
     public UIScrollView sv;
     public CommonListControl ListRoot;
     public GameObject illustratedItemPerfab;
@@ -87,13 +92,8 @@
         for (int i = 0; i < GameCenter.godInstalledMng.GodInstalledSuitList.Count; i++) {
             GodInstalledillustrationSuitRef refInstance = GameCenter.godInstalledMng.GodInstalledSuitList[i];
 
-            if ((int)qualityType == refInstance.quality) {
+            if (IsInTab(refInstance, qualityType)) {
                 godInstalledillustrationSuitList.Add(refInstance);
-            }
-            else {
-                if ((int)qualityType == 0) {
-                    godInstalledillustrationSuitList.Add(refInstance);
-                }
             }
         }
         ListRoot.UpdateList<GodInstalledillustrationSuitRef>(godInstalledillustrationSuitList, illustratedItemPerfab, OnUpdatePerfab);
@@ -101,7 +101,28 @@
         if (sv != null) {
             sv.SetDragAmount(0.01f, 0, false);
         }
+        RefreshSuitCount();
         UpdateRedPoint();
+    }
+
+    // Shared by the list and the tab counts, so a count always matches what its tab lists.
+    private bool IsInTab(GodInstalledillustrationSuitRef _suit, QualityType _type) {
+        return (int)_type == _suit.quality || _type == QualityType.Totle;
+    }
+
+    private void RefreshSuitCount() {
+        for (int i = 0; i < colorCount.Length; i++) {
+            if (colorCount[i] == null) {
+                continue;
+            }
+            int count = 0;
+            for (int j = 0; j < GameCenter.godInstalledMng.GodInstalledSuitList.Count; j++) {
+                if (IsInTab(GameCenter.godInstalledMng.GodInstalledSuitList[j], (QualityType)i)) {
+                    count++;
+                }
+            }
+            colorCount[i].text = count.ToString();
+        }
     }
 
     private void OnUpdatePerfab(GameObject obj, GodInstalledillustrationSuitRef data) {
